Iso-parametric edges are split at every break parameter found for them, however close together. Two nearly coincident breaks, or one beside an edge end, leave tiny segments and sliver triangles. Let users of the tessellator set a minimum relative spacing, with today's splitting as the default.

IsoEdgeSubdivide hands the line origin, the line vector and pTestInterval to FindIsoLineSplits and works on with whatever lands in rUClampSplits. Nothing at that point looks at how far apart the parameters are. The breaks come from the face's surface cache, so they probably follow the surface's own subdivision and not the ends of this particular edge. A break can therefore sit right next to a corner or next to another break, and the edge then gets a very short piece.

I add a public property, IsoSplitMinimumSpacing, expressed as a fraction of the edge's interval, and a private helper that thins the list straight after the search. A fraction suits this better than an absolute parameter distance, because trim curve parameter ranges differ between edges. I keep the thinning out of FindIsoLineSplits itself: it also has a caller in the polygon-building code, which passes its own list, and I don't want to discard entries that caller may own. That path stays unthinned, and whether it wants the same option still has to be checked.

The helper always keeps both interval ends and walks the breaks in ascending order, which the sorted insertion should guarantee. A break survives only if it is at least the gap away from the last kept one and from the maximum. With interval 0 to 1 and splits 0, 0.004, 0.5, 1, all four go forward today; with a spacing of 0.01 the list becomes 0, 0.5, 1. With 0, 0.3, 0.305, 1 it becomes 0, 0.3, 1.

The default is 0, and a zero, negative or NaN spacing returns before touching the list, so existing callers get the same splits. A spacing above 0.5 removes every interior break, leaving the two ends, which the following check treats as nothing to split. Breaks outside the interval also go once the option is on. Tests should pin the untouched default, a break close to each end, a close interior pair, and the case where only the ends remain.

@@ -210,6 +210,33 @@
       m_pWorkPolyBrep=p3DPolyBrep;
     }
     /// <summary>
+    /// Smallest gap IsoEdgeSubdivide leaves between neighbouring iso splits, as a fraction of the
+    /// edge's interval. Zero, the default, keeps every split.
+    /// </summary>
+    public double IsoSplitMinimumSpacing{ get; set; }
+    private void ThinIsoSplits(IwExtent1d crLineInterval, IwTArray<double> rTSplits){
+      double dMinGap=IsoSplitMinimumSpacing*(crLineInterval.Max-crLineInterval.Min);
+      if(!(dMinGap>0.0)){
+        return;
+      }
+      // The interval ends always stay; an interior split too close to the last kept one or to the
+      // far end is dropped.
+      IwTArray<double> kept=new IwTArray<double>(64);
+      double dLast=crLineInterval.Min;
+      kept.Add(dLast);
+      for(int i=0; i<rTSplits.Size;i++){
+        if(rTSplits[i]-dLast>=dMinGap && crLineInterval.Max-rTSplits[i]>=dMinGap){
+          dLast=rTSplits[i];
+          kept.Add(dLast);
+        }
+      }
+      kept.Add(crLineInterval.Max);
+      rTSplits.ReSet();
+      for(int i=0; i<kept.Size;i++){
+        rTSplits.Add(kept[i]);
+      }
+    }
+    /// <summary>
     /// The edgeuse, edge and scratch lists are static and shared, and rUClampSplits is reset on
     /// each call.
     /// </summary>
@@ -253,6 +280,7 @@
             if(m_faceCaches.TryGetValue(pFace, out var temp2)){
               IwTessSrfCache pCache = temp2;
               FindIsoLineSplits(null, pCache, vOrigin[0], vUVPolyEdgeVector[0], pTestInterval, rUClampSplits);
+              ThinIsoSplits(pTestInterval, rUClampSplits);
               // Two entries are just the interval ends, so there is nothing to split. Only the
               // first edgeuse that is a line and has a face cache is used, since both paths break
               // out of the loop.
